The layout helpers in the session service change one header flag at a time, and each change refreshes the main layout by itself. A page that needs several flags set together therefore causes several refreshes and shows intermediate header states in between. The top display flag has no helper of its own like the other three flags have. Pages should be able to change any combination of the four header flags in one step, with at most one refresh and none when nothing changes, and to set the top display flag alone. Existing helpers must keep behaving as they do today.

The three single-flag helpers, LayoutDisableAccountIcon, LayoutDisableBasketButton and LayoutEnableGoBack, share one shape. Each checks that ReferenceMainLayout is set, compares the flag with the requested value, and on a difference writes it and calls Refresh. That is sensible for a page that touches one flag. BasketPage, for example, calls LayoutDisableBasketButton(true).

The weakness shows as soon as a page cares about more than one flag. Because every helper ends in its own Refresh, the cost grows with the number of flags that differ, and the layout is asked to refresh while only part of the wanted state is written. If Refresh leads to a render straight away, which is probable, the user can briefly see a header that no page ever asked for, such as a disabled account icon next to a basket button that is still active.

There is also a gap in coverage. LayoutSetDefaultValue treats four flags as one group: DisplayTop, DisableAccountIcon, DisableBasketButton and EnabledGoBack. The three helpers cover only the last three. A page that wants to hide the top has to reach through ReferenceMainLayout, write the property and remember both the null check and the refresh. I want DisplayTop to be on the same footing as the others.

My plan is one method, LayoutSetFlags, with four optional nullable booleans. Null means "leave this flag alone", so a caller names only what it wants to change. The method returns early when no layout is registered, writes each supplied value that differs from the current one, remembers whether anything changed, and refreshes once at the end if so. Writing everything before the refresh is what removes the intermediate states.

Take a header at its defaults, so DisplayTop is true and the other three are false, and a page that wants the account icon and basket button disabled and go-back enabled. With the present helpers it makes three calls, each finds a difference, and Refresh runs three times. If the page first calls LayoutSetDefaultValue, that adds a fourth, since the reset refreshes unconditionally. With the new method, passing true for disableAccountIcon, disableBasketButton and enabledGoBack writes three flags and refreshes once. Repeating the same call finds no difference and refreshes zero times.

The obvious smaller alternative is a switch on each existing helper that suppresses its refresh, leaving the last call to do it. I don't like that, because the helpers refresh only on an actual change. Suppose a page disables the account icon with the refresh suppressed and then sets the basket button to the value it already has. The second call sees no difference and skips its refresh, so the icon change stays unrendered. The caller would have to know about that trap and call a refresh explicitly. A single method that sees all the values together can decide correctly by itself.

Another option would be a small settings object passed to the layout. For four booleans that seems heavier than it is worth, and named arguments already read well at the call site. The parameter names follow the properties on the layout, so it is clear which flag each one touches. Since four booleans in a row are easy to mix up by position, I expect callers to use the names.

Once the combined method exists, keeping three hand-written copies of the compare, write and refresh sequence makes little sense. Each single-flag helper can pass its value to LayoutSetFlags and leave the other arguments null. The behaviour for current callers is the same: no layout means nothing happens, an equal value means nothing happens, and a different value is written and followed by one synchronous Refresh. Signatures stay as they are. The new LayoutDisplayTop helper takes the same form, which fills the gap without another copy of the logic.

I leave LayoutSetDefaultValue outside this. It looks like a candidate for delegating too, but it calls Refresh whether or not any flag differs, and a page may depend on that to show other state that changed in the meantime. Routing it through the change-only method would silently drop that refresh when the header is already at its defaults. Because the two now sit close in purpose, a short comment there should say that the difference is deliberate. A page that wants defaults with overrides can instead pass all four values to LayoutSetFlags.

Some edge cases follow from the null convention. A call with no arguments writes nothing and refreshes nothing, which is harmless. An explicit false is different from null: it turns a flag off, so enabledGoBack: false must really clear the flag. That is why the parameters are nullable rather than defaulting to the usual header values; otherwise a call about the basket button would quietly reset the other three. The go-back handler stays separate as well, because LayoutSetOnGoBackEvent only assigns OnGoBack and is not one of the flags.

The method stays synchronous, like the single-flag helpers it serves. An awaited variant could be added later if a page needs it, but nothing here calls for one yet. The overview comment at the top of the file describes how the layout helpers act, so it should also mention that flag changes are gathered in one place and cause at most one refresh per call.

A test should count refreshes on a layout double, if MainLayout can be substituted, which still has to be checked. It should pin down that three differing flags give one refresh with all three values already written, that a repeated call gives none, that omitted flags keep their values, and that an explicit false is applied. It should also confirm that each single-flag helper, including LayoutDisplayTop, touches only its own flag, and that calls made before a layout is registered do nothing and do not throw.

@@ -5,7 +5,9 @@
  * `DateLastAuthorizationTokenRefresh` and `NativeAppUserAuthorizationToken` are shared between the
  * login methods and `UserUpdateAuthorizationToken`, which uses them to throttle token refreshes.
  * Layout helpers act only after `ReferenceSetLayout` has stored a `MainLayout`; before that they
- * do nothing. Resource lookups search the shop and shared dictionaries, fall back to the API, and
+ * do nothing. The helpers that change header flags go through `LayoutSetFlags`, which refreshes the
+ * layout at most once per call; only the reset to defaults always refreshes.
+ * Resource lookups search the shop and shared dictionaries, fall back to the API, and
  * record misses in a 15-minute negative cache.
  */
 #pragma warning disable CS4014
@@ -676,6 +678,8 @@
                 ReferenceMainLayout.DisableBasketButton = false;
                 ReferenceMainLayout.EnabledGoBack = false;
 
+                // Unlike `LayoutSetFlags`, a reset refreshes even when no flag has changed. To apply
+                // defaults with overrides in one refresh, pass all four values to `LayoutSetFlags`.
                 ReferenceMainLayout.Refresh();
             }
         }
@@ -724,16 +728,61 @@
         }
 
         /// <summary>
+        /// Changes several header flags in one step. A null keeps the current value of that flag.
+        /// All values are written before the layout is refreshed, and the refresh happens once,
+        /// only when at least one flag has actually changed.
+        /// </summary>
+        public void LayoutSetFlags(bool? displayTop = null, bool? disableAccountIcon = null,
+            bool? disableBasketButton = null, bool? enabledGoBack = null)
+        {
+            if (ReferenceMainLayout is null)
+                return;
+
+            var isChanged = false;
+
+            if (displayTop.HasValue && ReferenceMainLayout.DisplayTop != displayTop.Value)
+            {
+                ReferenceMainLayout.DisplayTop = displayTop.Value;
+                isChanged = true;
+            }
+
+            if (disableAccountIcon.HasValue && ReferenceMainLayout.DisableAccountIcon != disableAccountIcon.Value)
+            {
+                ReferenceMainLayout.DisableAccountIcon = disableAccountIcon.Value;
+                isChanged = true;
+            }
+
+            if (disableBasketButton.HasValue && ReferenceMainLayout.DisableBasketButton != disableBasketButton.Value)
+            {
+                ReferenceMainLayout.DisableBasketButton = disableBasketButton.Value;
+                isChanged = true;
+            }
+
+            if (enabledGoBack.HasValue && ReferenceMainLayout.EnabledGoBack != enabledGoBack.Value)
+            {
+                ReferenceMainLayout.EnabledGoBack = enabledGoBack.Value;
+                isChanged = true;
+            }
+
+            if (isChanged)
+                ReferenceMainLayout.Refresh();
+        }
+
+        /// <summary>
+        /// Sets only the top display flag, and refreshes only when it actually changes.
+        /// </summary>
+        public void LayoutDisplayTop(bool value)
+        {
+            LayoutSetFlags(displayTop: value);
+        }
+
+        /// <summary>
         /// Refreshes only when the flag actually changes, which avoids redundant re-renders on
         /// repeated calls with the same value.
         /// </summary>
         public void LayoutDisableAccountIcon(bool value)
         {
-            if (ReferenceMainLayout is not null && ReferenceMainLayout.DisableAccountIcon != value)
-            {
-                ReferenceMainLayout.DisableAccountIcon = value;
-                ReferenceMainLayout.Refresh();
-            }
+            LayoutSetFlags(disableAccountIcon: value);
         }
 
         /// <summary>
@@ -741,11 +790,7 @@
         /// </summary>
         public void LayoutDisableBasketButton(bool value)
         {
-            if (ReferenceMainLayout is not null && ReferenceMainLayout.DisableBasketButton != value)
-            {
-                ReferenceMainLayout.DisableBasketButton = value;
-                ReferenceMainLayout.Refresh();
-            }
+            LayoutSetFlags(disableBasketButton: value);
         }
 
         /// <summary>
@@ -753,11 +798,7 @@
         /// </summary>
         public void LayoutEnableGoBack(bool value)
         {
-            if (ReferenceMainLayout is not null && ReferenceMainLayout.EnabledGoBack != value)
-            {
-                ReferenceMainLayout.EnabledGoBack = value;
-                ReferenceMainLayout.Refresh();
-            }
+            LayoutSetFlags(enabledGoBack: value);
         }
 
         #endregion // Layout
